The tile overlay classes each assemble their client-side constructor call by hand, with their own format string, placeholder numbering and argument order. The first-layer pick and the "image/png" fallback are also written out twice. Adding or reordering an argument means recounting placeholders, and a slip shows up only as broken script in the browser. We want one consistent way of writing these calls and shared option values, used by every overlay and by the matrix corner. The script written for any existing configuration must stay exactly the same, and no public member may change.

Every overlay here ends its GetLayerConstructorJS the same way: it produces the text of a JavaScript new expression with a class name, a few arguments and an options object. Today that text comes from string.Format with a pattern such as "new OpenLayers.Layer.TileCache({0}, {1}, {2}, {3})", and the matrix corner does the same with "new OpenLayers.LonLat({0}, {1})". Counting the corner, that is ten hand-numbered patterns for one idea.

The cost is in upkeep. The pattern and its values are matched only by position, so adding an argument means altering the placeholders, the value list and perhaps the numbering together. If a placeholder is left out, string.Format does not complain about the surplus value. The call simply loses an argument, and the browser is the first to notice. If two values are swapped, nothing on the server objects either, because string.Format accepts any object in any position.

Two option values are duplicated as well. The expression that takes the first entry of Layers, or null when there is none, stands identically in WMTS and TileService. The fallback to "image/png" stands in both WMTS and TileCacheOverlay. WMTS also repeats the same empty-or-default test for Style and RequestEncoding. These are small rules, but a change to one copy can easily miss the other.

The obvious object-oriented answer is a common base class with a template method that writes name, urls and options. I decide against it. The overlays are declared partial, and another part of one of them may well state its base class, which would then conflict. They are also marked Serializable, so I would rather not disturb the hierarchy for the sake of text assembly. The shapes differ too: the tile cache has an extra layer argument, WMTS and Bing take a single object, and Google takes no urls.

A single helper method taking class name, name, urls and options would cover the commonest shape but leave those others with patterns of their own. What fits better is a small builder that works like JsObjectBuilder, which the code already uses for object literals: start with a class name, add arguments in order, finish with ToString. Then the extra tile cache argument is one more call in the chain, and there is no numbering anywhere in an overlay.

I call it JsConstructorBuilder and keep it internal. Add takes text that is already JavaScript, AddString and AddNumber pass their value through JsWriter, and AddOptions takes a JsObjectBuilder. The separation matters: the url expression is already script, while the overlay name must be written as a literal. Having differently named methods makes it plain at each call which of the two is meant. The joining with a comma and a space happens once, in ToString.

The option values go into a second internal class, LayerOption. FirstLayer holds the pick from the array, ImageFormat holds the "image/png" fallback, and StrOrDefault is the general rule that ImageFormat itself uses and that WMTS uses directly for "default" and "KVP". Each returns finished JavaScript text, so it drops straight into an Add on the options object.

One difference has to survive. TileService writes JsWriter.Str(ImageFormat) with no fallback, unlike the other two. It would be tempting to send it through the shared rule while I am there, but a tile service with no format would then start receiving "image/png", which is a different script. I leave that line as it is and only share the first-layer pick.

Take a tile cache overlay named "Base" with Layer "roads" and an empty ImageFormat. The present lines choose "image/png" for the format option and fill the four placeholders with the literal for Base, the url expression, the literal for roads and the options. The new lines choose "image/png" inside LayerOption.ImageFormat and join the same four pieces in the same order, so the call comes out the same character for character. With ImageFormat set to "image/jpeg", both keep that value.

For a matrix whose corner is X 0 and Y 1300000, the present pattern gives new OpenLayers.LonLat(0, 1300000), assuming JsWriter.Num writes whole numbers plainly. The builder runs the same two doubles through the same JsWriter.Num and puts the same separator between them, so the entry in matrixIds is unchanged whatever Num does with its formatting.

Empty arrays deserve attention. The configuration reader stores a zero-length Layers array on a tile service when the row has no layer, so FirstLayer must keep testing the length and not only for null. Both cases still end in JsWriter.Str(null), as now. In WMTS, a null MatrixIds and an empty one both still give "[]", because the list of matrices starts empty and is only filled when there is an array.

The loop over the matrices moves out of the WMTS constructor method into a private GetMatrixIdsJS, so the method becomes one chain of options followed by the call. The matrices are then written after GetOptions has run rather than before it. ToJSON only reads properties of the matrix, so the order has no effect on the text. The optional formatSuffix is still added last, and only when it is set, so the key order holds.

I also check evaluation order elsewhere. In XYZOverlay and the file layer, the url expression is obtained before the options, and the chain keeps that. Classes that use LayerClassName go on using it, so a subclass that overrides it is still respected. GetFirstUrlJS must return a string for Add to accept it; it has so far only been passed to string.Format in that method, so its type is probably right but worth confirming at compile time.

A test should pin the exact text of GetLayerConstructorJS, through whatever public member leads to it, for one overlay of each kind, taken from the present behaviour. The telling cases are WMTS with empty Style, RequestEncoding and ImageFormat, WMTS with no matrices and with two, a tile service with a zero-length Layers array and no ImageFormat, and the tile cache with its extra argument. Matrix.ToJSON with a negative and a fractional corner covers AddNumber.

@@ -3,6 +3,95 @@
 
 namespace Talbenor.Configuration
 {
+    /// <summary>
+    /// Builds a client side <c>new ClassName(argument, ...)</c> expression, in the way
+    /// <see cref="JsObjectBuilder"/> builds an object literal.
+    /// </summary>
+    internal sealed class JsConstructorBuilder
+    {
+        private readonly string className;
+        private readonly List<string> arguments = new List<string>();
+
+        /// <summary>Starts a call of the class's constructor with no arguments.</summary>
+        public JsConstructorBuilder(string className)
+        {
+            this.className = className;
+        }
+
+        /// <summary>
+        /// Adds an argument that is already JavaScript, e.g. a url array or a variable name.
+        /// </summary>
+        public JsConstructorBuilder Add(string script)
+        {
+            arguments.Add(script);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a text argument, written as a JavaScript string.
+        /// </summary>
+        public JsConstructorBuilder AddString(string value)
+        {
+            return Add(JsWriter.Str(value));
+        }
+
+        /// <summary>
+        /// Adds a number argument.
+        /// </summary>
+        public JsConstructorBuilder AddNumber(double value)
+        {
+            return Add(JsWriter.Num(value));
+        }
+
+        /// <summary>
+        /// Adds an options object argument.
+        /// </summary>
+        public JsConstructorBuilder AddOptions(JsObjectBuilder options)
+        {
+            return Add(options.ToString());
+        }
+
+        /// <summary>
+        /// The whole expression, its arguments in the order they were added.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("new {0}({1})", className, string.Join(", ", arguments.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Option values that several tile layers write by the same rule, as JavaScript.
+    /// </summary>
+    internal static class LayerOption
+    {
+        private const string DefaultImageFormat = "image/png";
+
+        /// <summary>
+        /// The layer drawn: the first of the identifiers, or a null string when there are none.
+        /// </summary>
+        public static string FirstLayer(string[] layers)
+        {
+            return JsWriter.Str(layers != null && layers.Length > 0 ? layers[0] : null);
+        }
+
+        /// <summary>
+        /// The image format, png when none is configured.
+        /// </summary>
+        public static string ImageFormat(string imageFormat)
+        {
+            return StrOrDefault(imageFormat, DefaultImageFormat);
+        }
+
+        /// <summary>
+        /// The value as a JavaScript string, or the fallback when the value is null or empty.
+        /// </summary>
+        public static string StrOrDefault(string value, string fallback)
+        {
+            return JsWriter.Str(string.IsNullOrEmpty(value) ? fallback : value);
+        }
+    }
+
     /// <summary>
     /// A tile matrix of a WMTS tile matrix set (one zoom level).
     /// </summary>
@@ -41,7 +130,10 @@
             return new JsObjectBuilder()
                 .Add("identifier", JsWriter.Str(Identifier))
                 .Add("scaleDenominator", JsWriter.Num(ScaleDenominator))
-                .Add("topLeftCorner", string.Format("new OpenLayers.LonLat({0}, {1})", JsWriter.Num(TopLeftCornerX), JsWriter.Num(TopLeftCornerY)))
+                .Add("topLeftCorner", new JsConstructorBuilder("OpenLayers.LonLat")
+                    .AddNumber(TopLeftCornerX)
+                    .AddNumber(TopLeftCornerY)
+                    .ToString())
                 .Add("tileWidth", JsWriter.Num(TileWidth))
                 .Add("tileHeight", JsWriter.Num(TileHeight))
                 .ToString();
@@ -124,6 +216,30 @@
         /// </summary>
         protected override string GetLayerConstructorJS(int urlIndex, string urlArrayName)
         {
+            JsObjectBuilder options = GetOptions(urlIndex, urlArrayName)
+                .Add("name", JsWriter.Str(Name))
+                .Add("url", GetUrlArrayJS(urlIndex, urlArrayName))
+                .Add("layer", LayerOption.FirstLayer(Layers))
+                .Add("matrixSet", JsWriter.Str(MatrixSet))
+                .Add("matrixIds", GetMatrixIdsJS())
+                .Add("format", LayerOption.ImageFormat(ImageFormat))
+                .Add("style", LayerOption.StrOrDefault(Style, "default"))
+                .Add("requestEncoding", LayerOption.StrOrDefault(RequestEncoding, "KVP"))
+                .Add("buffer", JsWriter.Num(Buffer));
+            if (!string.IsNullOrEmpty(FormatSuffix))
+            {
+                options.Add("formatSuffix", JsWriter.Str(FormatSuffix));
+            }
+            return new JsConstructorBuilder("OpenLayers.Layer.WMTS")
+                .AddOptions(options)
+                .ToString();
+        }
+
+        /// <summary>
+        /// The tile matrices as a JavaScript array, empty when there are none.
+        /// </summary>
+        private string GetMatrixIdsJS()
+        {
             List<string> matrices = new List<string>();
             if (MatrixIds != null)
             {
@@ -132,21 +248,7 @@
                     matrices.Add(m.ToJSON());
                 }
             }
-            JsObjectBuilder options = GetOptions(urlIndex, urlArrayName)
-                .Add("name", JsWriter.Str(Name))
-                .Add("url", GetUrlArrayJS(urlIndex, urlArrayName))
-                .Add("layer", JsWriter.Str(Layers != null && Layers.Length > 0 ? Layers[0] : null))
-                .Add("matrixSet", JsWriter.Str(MatrixSet))
-                .Add("matrixIds", "[" + string.Join(", ", matrices.ToArray()) + "]")
-                .Add("format", JsWriter.Str(string.IsNullOrEmpty(ImageFormat) ? "image/png" : ImageFormat))
-                .Add("style", JsWriter.Str(string.IsNullOrEmpty(Style) ? "default" : Style))
-                .Add("requestEncoding", JsWriter.Str(string.IsNullOrEmpty(RequestEncoding) ? "KVP" : RequestEncoding))
-                .Add("buffer", JsWriter.Num(Buffer));
-            if (!string.IsNullOrEmpty(FormatSuffix))
-            {
-                options.Add("formatSuffix", JsWriter.Str(FormatSuffix));
-            }
-            return string.Format("new OpenLayers.Layer.WMTS({0})", options);
+            return "[" + string.Join(", ", matrices.ToArray()) + "]";
         }
     }
 
@@ -165,9 +267,13 @@
         protected override string GetLayerConstructorJS(int urlIndex, string urlArrayName)
         {
             JsObjectBuilder options = GetOptions(urlIndex, urlArrayName)
-                .Add("format", JsWriter.Str(string.IsNullOrEmpty(ImageFormat) ? "image/png" : ImageFormat));
-            return string.Format("new OpenLayers.Layer.TileCache({0}, {1}, {2}, {3})", JsWriter.Str(Name),
-                GetUrlArrayJS(urlIndex, urlArrayName), JsWriter.Str(Layer), options);
+                .Add("format", LayerOption.ImageFormat(ImageFormat));
+            return new JsConstructorBuilder("OpenLayers.Layer.TileCache")
+                .AddString(Name)
+                .Add(GetUrlArrayJS(urlIndex, urlArrayName))
+                .AddString(Layer)
+                .AddOptions(options)
+                .ToString();
         }
     }
 
@@ -212,13 +318,16 @@
         protected override string GetLayerConstructorJS(int urlIndex, string urlArrayName)
         {
             JsObjectBuilder options = GetOptions(urlIndex, urlArrayName)
-                .Add("layer", JsWriter.Str(Layers != null && Layers.Length > 0 ? Layers[0] : null))
+                .Add("layer", LayerOption.FirstLayer(Layers))
                 .Add("format", JsWriter.Str(ImageFormat))
                 .Add("f", JsWriter.Num(f))
                 .Add("ox", JsWriter.Num(ox))
                 .Add("oy", JsWriter.Num(oy));
-            return string.Format("new {0}({1}, {2}, {3})", LayerClassName, JsWriter.Str(Name),
-                GetUrlArrayJS(urlIndex, urlArrayName), options);
+            return new JsConstructorBuilder(LayerClassName)
+                .AddString(Name)
+                .Add(GetUrlArrayJS(urlIndex, urlArrayName))
+                .AddOptions(options)
+                .ToString();
         }
     }
 
@@ -233,8 +342,11 @@
         /// </summary>
         protected override string GetLayerConstructorJS(int urlIndex, string urlArrayName)
         {
-            return string.Format("new OpenLayers.Layer.XYZ({0}, {1}, {2})", JsWriter.Str(Name),
-                GetUrlArrayJS(urlIndex, urlArrayName), GetOptions(urlIndex, urlArrayName));
+            return new JsConstructorBuilder("OpenLayers.Layer.XYZ")
+                .AddString(Name)
+                .Add(GetUrlArrayJS(urlIndex, urlArrayName))
+                .AddOptions(GetOptions(urlIndex, urlArrayName))
+                .ToString();
         }
     }
 
@@ -254,8 +366,11 @@
         {
             JsObjectBuilder options = GetOptions(urlIndex, urlArrayName)
                 .Add("sphericalMercator", JsWriter.Bool(SphericalMercator));
-            return string.Format("new OpenLayers.Layer.OSM({0}, {1}, {2})", JsWriter.Str(Name),
-                GetUrlArrayJS(urlIndex, urlArrayName), options);
+            return new JsConstructorBuilder("OpenLayers.Layer.OSM")
+                .AddString(Name)
+                .Add(GetUrlArrayJS(urlIndex, urlArrayName))
+                .AddOptions(options)
+                .ToString();
         }
     }
 
@@ -294,8 +409,11 @@
                 .Add("swd", JsWriter.Str(Swd))
                 .Add("photometricInterpretation", JsWriter.Str(PhotometricInterpretation))
                 .Add("singleTile", JsWriter.Bool(SingleTile));
-            return string.Format("new {0}({1}, {2}, {3})", LayerClassName, JsWriter.Str(Name),
-                GetUrlArrayJS(urlIndex, urlArrayName), options);
+            return new JsConstructorBuilder(LayerClassName)
+                .AddString(Name)
+                .Add(GetUrlArrayJS(urlIndex, urlArrayName))
+                .AddOptions(options)
+                .ToString();
         }
     }
 
@@ -331,8 +449,11 @@
         /// </summary>
         protected override string GetLayerConstructorJS(int urlIndex, string urlArrayName)
         {
-            return string.Format("new {0}({1}, {2}, {3})", LayerClassName, JsWriter.Str(Name),
-                GetFirstUrlJS(urlIndex, urlArrayName), GetOptions(urlIndex, urlArrayName));
+            return new JsConstructorBuilder(LayerClassName)
+                .AddString(Name)
+                .Add(GetFirstUrlJS(urlIndex, urlArrayName))
+                .AddOptions(GetOptions(urlIndex, urlArrayName))
+                .ToString();
         }
     }
 
@@ -357,7 +478,9 @@
                 .Add("name", JsWriter.Str(Name))
                 .Add("key", JsWriter.Str(ApiKey))
                 .Add("type", JsWriter.Str(Type));
-            return string.Format("new OpenLayers.Layer.Bing({0})", options);
+            return new JsConstructorBuilder("OpenLayers.Layer.Bing")
+                .AddOptions(options)
+                .ToString();
         }
     }
 
@@ -385,7 +508,10 @@
                 .Add("type", JsWriter.Str(Type))
                 .Add("sphericalMercator", JsWriter.Bool(SphericalMercator))
                 .Add("includeInLayerTree", JsWriter.Bool(IncludeInLayerTree));
-            return string.Format("new OpenLayers.Layer.Google({0}, {1})", JsWriter.Str(Name), options);
+            return new JsConstructorBuilder("OpenLayers.Layer.Google")
+                .AddString(Name)
+                .AddOptions(options)
+                .ToString();
         }
     }
 }
